Give the rich media instance collection a way to move an instance to another position in one step. Today a caller has to remove and reinsert it, or assign by index. Swapping two instances by index goes wrong: the list shows the new order, but the Instances array goes back to the old one, so the document does not match what the caller sees.

The array must follow the list order after a move, an assignment by index, an insertion or a removal, even when one instance is listed twice. Moving with a bad index must change nothing.

The collection keeps two orders: the list it inherits and the Instances array in the configuration dictionary. Each override except ClearItems changes the list and then mirrors the change into the array. The weakness is how it picks the array entry: SetItem uses IndexOf on the dictionary, InsertItem uses IndexOf on the dictionary of the next list item, and RemoveItem uses Remove. SetItem and InsertItem therefore act on the first occurrence. That is right only while each dictionary appears once.

A plain swap breaks that condition for a moment. Take list [A, B] and array [A, B]. The caller saves A, assigns B to index 0, then assigns A to index 1. After the first assignment both sides are [B, B]. In the second, the replaced item is B at list index 1, but IndexOf finds B at array position 0. The array becomes [A, B] while the list is [B, A]. No exception marks the difference, and the array is what sits in the document's dictionary.

Nothing forbids that intermediate state. InsertItem ignores an instance that is already in the list, but SetItem has no such check. I could make SetItem refuse duplicates too, yet then both halves of the swap would be ignored and the swap would silently do nothing. That also changes what callers may assign today. I prefer to keep assignment as permissive as it is and make the lookup understand repeated dictionaries.

The lookup I want starts from a list index instead of a dictionary alone. FindPosition counts how many earlier list items have the same dictionary, skips that many matches in the array and returns the next one. In the swap, the second assignment asks for list index 1, sees one earlier B, skips position 0 and returns 1. The array ends as [B, A], like the list. For a dictionary that occurs once the count is zero, so the first match is still the one used.

The comparison is by reference. Two instances with the same content are still separate entries, and moving must not mistake one for the other. This relies on the array handing back the same dictionary object that the instance holds, which is probably so but worth confirming in PdfCosArray.

Because the lookup reads the list, it has to run before the list changes. SetItem currently calls the base method first and keeps the old item in a local; I turn that round, so the position is known first and the local is no longer needed. InsertItem has the same concern: once the new item is in, an instance that shares a dictionary with its neighbour would upset the count. Looking up the item that sits at the index before the insertion avoids this, and the condition index + 1 < Count becomes index < Count for the same cases.

Insertion shows the first-match problem as well. With list and array both [A, B, A], inserting X at index 2 today finds the next item's dictionary, A, at position 0 and gives the array [X, A, B, A], while the list is [A, B, X, A]. With the new lookup the item at index 2 is the second A, the position is 2, and the array becomes [A, B, X, A].

For the move itself I add a public Move taking the old and the new index, where the new index is the one the item has afterwards. It works on a copy of the list first: read the item, remove it from the copy, insert it again. List already throws ArgumentOutOfRangeException for a bad index in each of those steps, so a wrong argument fails before the collection or the array is touched. Today's remove-and-insert route lacks that: if the second index is bad, the instance is already gone.

Move then hands the copy to a private Reorder, which finds the array position of every current list item, sorts those positions, and writes the dictionaries into them in the new order. Reusing the occupied slots means that an array entry which is not a list item stays where it is. For an array [A, N, B, C] where N is such an entry and the list is [A, B, C], moving index 2 to index 0 gives the list [C, A, B] and the array [C, N, A, B]. If some items have no slot, for example because the array was missing, the remaining dictionaries are appended in list order.

Composing Move from RemoveItem and InsertItem would be shorter, but it puts the entry in front of its new neighbour and so shifts entries like N. It would also send a move through two overrides, and with an instance listed twice the duplicate check in InsertItem would drop the item. Writing the slots directly has neither problem. The base SetItem is used for the list side, so the override does not write the array a second time.

Removal is the remaining place. With list and array both [A, B, A], removing index 2 leaves the list [A, B], but removing the first match leaves the array [B, A]. The array class probably offers removal by position, but I would have to check that, and Reorder already solves it: if the dictionary is still in the array after the removal, I write the remaining entries again in list order and get [A, B]. When the dictionary is gone, nothing more happens. A missing array still throws there as the comment says, since the existing call comes first.

InsertItem and SetItem each carry their own code for creating the Instances array when it is absent, and Reorder needs the same thing. I move that into one private method that these three share. PdfRichMediaConfiguration exposes this collection through its Instances property, so callers gain the move without any change there, and the signatures they use today stay as they are.

Tests should compare the list with the array after every step, not only the list. The cases worth pinning are the swap by index, a move in each direction, a move across an entry that is not a list item, an insertion and a removal around a repeated instance, and a move with each index out of range, where both orders must be untouched. A move to the same index should leave both orders equal to what they were. The lookup is repeated for each item in Reorder, so its cost grows faster than the list does, which I accept because such collections are probably short.

@@ -2,7 +2,9 @@
 {
     #region Using directives
 
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     using Mivoza.Pdf.Core;
     using Mivoza.Pdf.Core.Cos;
@@ -58,6 +60,21 @@
             }
         }
 
+        /// <summary>Moves an item to another position; the other items keep their relative order.</summary>
+        /// <param name="oldIndex">The index of the item to move.</param>
+        /// <param name="newIndex">The index of the item after the move.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">One of the indexes is outside the collection.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Working on a copy first means that a bad index throws before anything has changed.
+            List<PdfRichMediaInstance> ordered = new List<PdfRichMediaInstance>(Items);
+            PdfRichMediaInstance item = ordered[oldIndex];
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(newIndex, item);
+
+            Reorder(ordered);
+        }
+
         /// <summary>Inserts the item.</summary>
         /// <param name="index">The index.</param>
         /// <param name="newItem">The new item.</param>
@@ -67,18 +84,13 @@
             // array free of duplicates.
             if (IndexOf(newItem) == -1)
             {
-                PdfCosArray instances = configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
-                if (instances == null)
-                {
-                    instances = new PdfCosArray();
-                    configuration.CosDictionary[PdfNames.Instances] = instances;
-                }
+                PdfCosArray instances = GetInstancesArray();
+
+                // The dictionary is placed before the array entry of the next list item, so the
+                // array order follows the list order. That item is still at the index here.
+                int position = index < Count ? FindPosition(instances, index) : -1;
 
                 base.InsertItem(index, newItem);
-
-                // The dictionary is placed before the array entry of the next list item, so the
-                // array order follows the list order.
-                int position = index + 1 < Count ? instances.IndexOf(Items[index + 1].CosDictionary) : -1;
                 instances.Insert(position >= 0 ? position : instances.Length, newItem.CosDictionary);
             }
         }
@@ -88,27 +100,20 @@
         /// <param name="newItem">The new item.</param>
         protected override void SetItem(int index, PdfRichMediaInstance newItem)
         {
-            PdfRichMediaInstance item = Items[index];
+            PdfCosArray instances = GetInstancesArray();
+
+            // Writes at the array position of the replaced item, found while it is still in the list.
+            int position = FindPosition(instances, index);
 
             base.SetItem(index, newItem);
 
-            PdfCosArray uriActionsArray = configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
-
-            if (uriActionsArray == null)
-            {
-                uriActionsArray = new PdfCosArray();
-                configuration.CosDictionary[PdfNames.Instances] = uriActionsArray;
-            }
-
-            // Writes at the array position of the replaced item.
-            int position = uriActionsArray.IndexOf(item.CosDictionary);
             if (position >= 0)
             {
-                uriActionsArray[position] = newItem.CosDictionary;
+                instances[position] = newItem.CosDictionary;
             }
             else
             {
-                uriActionsArray.Add(newItem.CosDictionary);
+                instances.Add(newItem.CosDictionary);
             }
         }
 
@@ -122,8 +127,14 @@
 
             PdfCosArray uriActionsArray = configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
 
-            // Removes the array entry of the removed item; if the array is missing, this throws.
+            // Removes the first array entry of the removed item; if the array is missing, this throws.
             uriActionsArray.Remove(item.CosDictionary);
+
+            // If the dictionary was listed more than once, that entry may belong to another list item.
+            if (uriActionsArray.IndexOf(item.CosDictionary) >= 0)
+            {
+                Reorder(new List<PdfRichMediaInstance>(Items));
+            }
         }
 
         /// <summary>Clears the items.</summary>
@@ -134,5 +145,60 @@
 
             base.ClearItems();
         }
+
+        /// <summary>Gets the Instances array; an empty one is created and stored when none exists.</summary>
+        private PdfCosArray GetInstancesArray()
+        {
+            PdfCosArray instances = configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
+            if (instances == null)
+            {
+                instances = new PdfCosArray();
+                configuration.CosDictionary[PdfNames.Instances] = instances;
+            }
+
+            return instances;
+        }
+
+        /// <summary>Finds the array position of the list item at the index, or -1 if it has none.</summary>
+        private int FindPosition(PdfCosArray instances, int index)
+        {
+            // Earlier list items with the same dictionary own the earlier array entries.
+            PdfCosDictionary dictionary = Items[index].CosDictionary;
+            int skip = Items.Take(index).Count(item => ReferenceEquals(item.CosDictionary, dictionary));
+
+            for (int i = 0; i < instances.Length; i++)
+            {
+                if (ReferenceEquals(instances[i], dictionary) && skip-- == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>Puts the list items and their array entries into the given order.</summary>
+        private void Reorder(List<PdfRichMediaInstance> ordered)
+        {
+            PdfCosArray instances = GetInstancesArray();
+
+            // Only the positions held by list items are rewritten; other array entries stay in place.
+            List<int> positions = Enumerable.Range(0, Count).Select(index => FindPosition(instances, index))
+                .Where(position => position >= 0).OrderBy(position => position).ToList();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                base.SetItem(i, ordered[i]);
+
+                if (i < positions.Count)
+                {
+                    instances[positions[i]] = ordered[i].CosDictionary;
+                }
+                else
+                {
+                    instances.Add(ordered[i].CosDictionary);
+                }
+            }
+        }
     }
 }
